Generated severances are logged so they can be consulted and reprinted later, but the only listing of that log leaves out the amounts breakdown and the periods. Reprinting would mean recalculating with today's data. We need to fetch a single logged severance by its Id, with everything that was stored for it, and a clear empty result when the Id doesn't exist. The history listing should stay as it is.

The comment on AsegurarTablaAsync says each generated severance is recorded so it can be consulted and reprinted, and that IdPeriodo and Montos are kept as JSON. The read side does not deliver on that. HistorialAsync selects eleven columns, from Id to Fecha, and neither IdPeriodo nor Montos is among them. TotalRecibo is there, so a user sees what a severance came to but not what it was made of. EliminarAsync works by Id but only deletes. A reprint therefore has no stored breakdown to start from, and recomputing could give different figures if salary or balances have moved since.

The simplest fix would be to add the missing columns to HistorialAsync. I decide against it because that query returns every logged row with no filter, and Montos is a JSON text per row, so each opening of the list would carry all the breakdowns in order to use one at most. It would also change the row shape that existing consumers get. A separate read by Id, called ObtenerAsync, fits better: the list already returns Id, so a caller picks a row there and asks for that one in full. I follow the shape the class already uses, a static Dapper call on the caller's connection with an anonymous parameter object.

The new query names its columns instead of using an asterisk, as the listing does. It returns the eleven listed ones plus RFCEmpleado, IdEmpresa, SDI, Dias, IdPeriodo and Montos. I hand IdPeriodo and Montos back as the stored text and leave parsing to the caller, because whoever builds that JSON probably lives outside this class and knows its structure. Take a row with Id 12, TotalRecibo 1500.00 and Montos {"Aguinaldo":1500.00}. Today the listing gives 12 and 1500.00 and nothing about Aguinaldo; ObtenerAsync with 12 gives the same two values and the JSON string exactly as saved.

An Id that was never issued, or one that EliminarAsync has already removed, yields null through QueryFirstOrDefaultAsync, so a caller has to check for it before printing. If the table has not been created yet the query fails, just as the listing does. Despacho.DatosTms.cs already calls AsegurarTablaAsync, and I don't want a read to create tables, so I only state the precondition in the comment. The file header describes how the log is read and pruned, so it has to mention the new read, and the table comment gains a pointer to it.

A test against a scratch database should save a severance with a recognisable Montos and IdPeriodo, read it back by the returned Id and compare both strings character for character, along with the RFC, SDI and days. A second case should delete that row and expect null for the same Id. It is also worth checking that the listing still returns its eleven columns, most recent first.

@@ -4,8 +4,8 @@
  * the caller opens and owns, returning dynamic rows, tuples or scalars, and none of them takes a
  * transaction. The roster and single-employee queries pick the employee. The balance, vacation,
  * minimum-wage and exempt-income lookups supply the amounts. The log table has to exist through
- * AsegurarTablaAsync before GuardarAsync inserts into it, after which HistorialAsync and
- * EliminarAsync read and prune it.
+ * AsegurarTablaAsync before GuardarAsync inserts into it, after which HistorialAsync lists it,
+ * ObtenerAsync reads one entry back in full by Id, and EliminarAsync prunes it.
  */
 using System.Data;
 using Dapper;
@@ -126,7 +126,8 @@
     /// <summary>
     /// Crea la tabla <c>Wc_Nominas_Finiquitos</c> si no existe (IF NOT EXISTS, seguro de repetir y
     /// tolerante a concurrencia). Cada finiquito generado queda registrado aquí para consultarlo y
-    /// reimprimirlo después. IdPeriodo y Montos se guardan como JSON.
+    /// reimprimirlo después. IdPeriodo y Montos se guardan como JSON; <see cref="ObtenerAsync"/> los
+    /// devuelve tal como se guardaron.
     /// </summary>
     public static Task<int> AsegurarTablaAsync(IDbConnection db) =>
         db.ExecuteAsync("""
@@ -172,6 +173,25 @@
             ORDER BY Fecha DESC, Id DESC
             """);
 
+    /// <summary>
+    /// Devuelve un finiquito guardado con todas sus columnas, o null si el Id no existe, para
+    /// consultarlo o reimprimirlo con los importes de cuando se generó. A diferencia de
+    /// <see cref="HistorialAsync"/>, incluye también RFCEmpleado, IdEmpresa, SDI, Dias, IdPeriodo y
+    /// Montos; los dos últimos salen como el texto JSON guardado y los interpreta quien llama.
+    /// La BD debe tener ya la tabla (<see cref="AsegurarTablaAsync"/>).
+    /// </summary>
+    public static Task<dynamic?> ObtenerAsync(IDbConnection db, int id) =>
+        db.QueryFirstOrDefaultAsync<dynamic>("""
+            SELECT Id, CodigoEmpleado, NombreEmpleado, RFCEmpleado,
+                   IdEmpresa, Empresa,
+                   FechaSalida, Motivo,
+                   SDI, TipoEmpleado, Dias,
+                   IdPeriodo, TotalRecibo, Montos,
+                   EsRehire, Usuario, Fecha
+            FROM dbo.Wc_Nominas_Finiquitos
+            WHERE Id = @id
+            """, new { id });
+
     /// <summary>Elimina un finiquito del historial por Id. Devuelve las filas afectadas (0 si no existía).</summary>
     public static Task<int> EliminarAsync(IDbConnection db, int id) =>
         db.ExecuteAsync("DELETE FROM dbo.Wc_Nominas_Finiquitos WHERE Id = @id", new { id });
